The in-match HUD repeats the same steps in several places, and the copies can drift apart. The pause button and the Escape key each spell out the same pause steps: the set-winner popup check, hiding the four stamina objects, loading the pause screen and reporting the pause state. The stamina objects are switched on or off four lines at a time in four places, and the two score layouts are filled label by label. I want each of these defined once, so the pause button, Escape, rematch and resume always act the same. Behaviour must not change. Only the button plays the click sound.

This manager has one job. It keeps the match HUD in step with the match: it fills the labels, shows and hides the stamina display, and moves into and out of the pause screen. The code does this by repeating whole sequences by hand. The four stamina objects are `scoreManager.instance.AIStaminaObj`, `playerControlScript.instance.playerStaminObj`, `scoreManager.instance.AIStaminaEmptyBar` and `playerControlScript.instance.PlayerStaminaEmptyBar`. They are toggled as a block of four `SetActive` calls in the pause button handler, the Escape handler, the rematch case and the resume case. If a fifth stamina element is ever added, or one is renamed, all four blocks have to be found and changed together. Missing one would leave a bar showing over the pause screen or hidden after a resume.

The pause sequence itself is written twice. `OnSelectedEvent` and `checkUserButtonInput` both check `GameObject.Find("SetWinnerPopUp(Clone)") == null`, hide the four objects, call `_screenManager.LoadScreen("PauseScreenGamePlay")` and report `gameManager.State.pauseState`. They differ in one way: the button path then calls `SoundManager.instance.NormalButtonSoundEvent()`. That difference is intended, since the summary on `checkUserButtonInput` says Escape repeats the button's steps without the click sound. In the button handler the duplicated block sits inside a closing `}}` that shares a line between two `if`s, which makes it easy to misread.

`Start` has the same problem on a smaller scale. Six labels of the Ads layout and six of the Removed layout get the same six values from `scoreManager` and `gameManager`, written out twice. The existing comment even says the values go in "the same way in both layouts", so one routine that takes the six labels matches what the code already claims.

I considered lookup tables, for example arrays of the stamina objects or of the label sets. I decided against them. The fields belong to two different singletons, and an array built in `Awake` would capture references that `scoreManager` or `playerControlScript` might replace later. Small private methods that read the singletons each time they run keep the current timing exactly. They also keep the file in its plain Unity style.

I will add four private helpers after `CheckInternet`.

The first, `FillScoreLayout`, takes the name, set and score labels of one layout and writes `_pscore`, `_pset`, `_aiset`, `_aiscore`, `PlayerName` and `AIname` in the same order `Start` uses now. `Start` calls it once for the Ads labels and once for the Removed labels. The two stamina-name labels `aistaminaAds` and `playerstaminaAds` stay where they are, because they belong to neither layout.

The second, `SetStaminaBarsActive(bool)`, makes the four `SetActive` calls in their current order. This matters for the pause path, where the bars are hidden before the screen load.

The third, `EnsureStaminaCamera`, holds the rematch lookup: `FindGameObjectWithTag ("staminaCamera")`, with an `Instantiate (staminacameraPrefab)` only if that returns null. The result is still assigned to `staminaCam`, so the public field ends up holding the same object as before. The comment above the rematch case, about an existing camera surviving into the rematch, stays true.

I leave the `None` case alone. It still instantiates the camera unconditionally, as its comment describes. Sending it through the tag lookup would change what a fresh match does, and that is outside this task.

The fourth, `PauseMatch(bool playClickSound)`, is the shared pause path. It returns early when the set-winner popup exists. Otherwise it hides the bars, loads `"PauseScreenGamePlay"`, reports `pauseState`, and plays the click sound only when asked. The button handler calls it with `true` and the Escape handler with `false`. The old popup comment in the button handler moves into the helper. The handler's own comment then just says that the shared path is used and that the button asks for the sound. The `Settled` checks and the two button names stay in the callers, so the gating is unchanged.

Example: the player presses Escape in the Settled state with no popup present. Today the four objects are set inactive, the pause screen loads, `gameStateFunction(pauseState)` runs, and no sound plays. Afterwards `PauseMatch(false)` does the same calls in the same order and skips the sound because the flag is false.

Second example: the player taps `PauseButtonGameAdsRemoved` while `SetWinnerPopUp(Clone)` exists. Today the inner `if` is false and nothing happens. Afterwards `PauseMatch(true)` finds the popup and returns before touching anything, so the sound also stays silent, as it does now.

For a rematch where a tagged stamina camera already exists, both versions assign that camera to `staminaCam`, switch the four objects on, generate a training ball and set `isExhibitionText`. Without a tagged camera, both instantiate the prefab first. The resume case also keeps its order: the bars come on, then `resumeState` is reported, then the text flag is set. The `TextManager.instance.scoreUpdation()` call after the switch is not touched.

`CheckInternet` and `Awake` keep their bodies. The Removed layout is still switched on before `Start` fills it, so the summary on `Awake` still holds. The header comment at the top of the class also still describes the behaviour correctly, since only the structure changes.

A test should pin down the call order in `PauseMatch`, with the bars hidden before `LoadScreen`. It should check that the sound fires for the button and not for Escape, and that nothing happens while the popup is present. It should check that rematch reuses a tagged camera rather than creating a second one. It should also check that both layouts show identical values after `Start`.

@@ -74,20 +74,8 @@
 	void Start () {
 		Init();
 		// The set and score values are written into their own labels, the same way in both layouts.
-		playerScoreAds.guiText.text = scoreManager.instance._pscore.ToString();
-		playerSetAds.guiText.text = scoreManager.instance._pset.ToString();
-		aiSetAds.guiText.text =    scoreManager.instance._aiset.ToString();
-		aiScoreAds.guiText.text =   scoreManager.instance._aiscore.ToString();
-		PlayerNameAds.guiText.text =  gameManager.instance.PlayerName;
-		AINameAds.guiText.text =    gameManager.instance.AIname;
-		
-		
-		playerScoreAdsRemoved.guiText.text = scoreManager.instance._pscore.ToString();
-		playerSetAdsRemoved.guiText.text = scoreManager.instance._pset.ToString();
-		aiSetAdsRemoved.guiText.text =    scoreManager.instance._aiset.ToString();
-		aiScoreAdsRemoved.guiText.text =   scoreManager.instance._aiscore.ToString();
-		PlayerNameAdsRemoved.guiText.text =  gameManager.instance.PlayerName;
-		AINameAdsRemoved.guiText.text =    gameManager.instance.AIname;
+		FillScoreLayout(PlayerNameAds, AINameAds, playerSetAds, aiSetAds, playerScoreAds, aiScoreAds);
+		FillScoreLayout(PlayerNameAdsRemoved, AINameAdsRemoved, playerSetAdsRemoved, aiSetAdsRemoved, playerScoreAdsRemoved, aiScoreAdsRemoved);
 		
 		// These labels receive the names, not stamina numbers.
 		aistaminaAds.guiText.text =    gameManager.instance.AIname;
@@ -104,18 +92,9 @@
 		{   
 			if(item.name == "PauseButtonGameAds" || item.name == "PauseButtonGameAdsRemoved")
 			{
-				// The set-winner popup is found by its clone name, and while it exists the pause
-				// is skipped. The bars are hidden before the screen load, and the click sound
-				// plays last.
-				if(GameObject.Find("SetWinnerPopUp(Clone)") == null){
-				scoreManager.instance.AIStaminaObj.SetActive(false);
-				playerControlScript.instance.playerStaminObj.SetActive(false);
-				scoreManager.instance.AIStaminaEmptyBar.SetActive(false);
-				playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(false);
-				_screenManager.LoadScreen("PauseScreenGamePlay");
-				gameManager.instance.gameStateFunction(gameManager.State.pauseState);
-				SoundManager.instance.NormalButtonSoundEvent();
-				}}
+				// The shared pause path is used; only the button asks for the click sound.
+				PauseMatch(true);
+			}
 		}
 	}
 	
@@ -146,23 +125,14 @@
 		// The tag lookup lets an existing stamina camera survive into the rematch instead of a
 		// second one being instantiated.
 		case gameManager.State.rematchState:
-			staminaCam = GameObject.FindGameObjectWithTag ("staminaCamera");
-			if(staminaCam == null){
-				staminaCam = Instantiate (staminacameraPrefab) as GameObject;
-			}
-			scoreManager.instance.AIStaminaObj.SetActive(true);
-			playerControlScript.instance.playerStaminObj.SetActive(true);
-			scoreManager.instance.AIStaminaEmptyBar.SetActive(true);
-			playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(true);
+			EnsureStaminaCamera();
+			SetStaminaBarsActive(true);
 			ballGenerator.instance.generateBallTraining();
 			textManager.isExhibitionText = true;
 			break;
 		// A resume re-shows the bars and reports resumeState, but no new ball is generated.
 		case gameManager.State.resumeState:
-			scoreManager.instance.AIStaminaObj.SetActive(true);
-			playerControlScript.instance.playerStaminObj.SetActive(true);
-			scoreManager.instance.AIStaminaEmptyBar.SetActive(true);
-			playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(true);
+			SetStaminaBarsActive(true);
 			gameManager.instance.gameStateFunction(gameManager.State.resumeState);
 			textManager.isExhibitionText = true;
 			break;
@@ -181,14 +151,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
-			if(GameObject.Find("SetWinnerPopUp(Clone)") == null){
-				scoreManager.instance.AIStaminaObj.SetActive(false);
-				playerControlScript.instance.playerStaminObj.SetActive(false);
-				scoreManager.instance.AIStaminaEmptyBar.SetActive(false);
-				playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(false);
-				_screenManager.LoadScreen("PauseScreenGamePlay");
-				gameManager.instance.gameStateFunction(gameManager.State.pauseState);
-			}
+			PauseMatch(false);
 		}
 	}
 	
@@ -208,4 +171,58 @@
 			playerScoreAdsRemovedObj.SetActive(true);
 			aiScoreAdsRemovedObj.SetActive(true);
 	}
-	}
+	
+	/// <summary>
+	/// Writes the names, sets and scores into the labels of one layout.
+	/// </summary>
+	void FillScoreLayout(GUIText playerName, GUIText aiName, GUIText playerSet, GUIText aiSet, GUIText playerScore, GUIText aiScore)
+	{
+		playerScore.guiText.text = scoreManager.instance._pscore.ToString();
+		playerSet.guiText.text = scoreManager.instance._pset.ToString();
+		aiSet.guiText.text =    scoreManager.instance._aiset.ToString();
+		aiScore.guiText.text =   scoreManager.instance._aiscore.ToString();
+		playerName.guiText.text =  gameManager.instance.PlayerName;
+		aiName.guiText.text =    gameManager.instance.AIname;
+	}
+	
+	/// <summary>
+	/// Shows or hides the four stamina objects together, in a fixed order.
+	/// </summary>
+	void SetStaminaBarsActive(bool active)
+	{
+		scoreManager.instance.AIStaminaObj.SetActive(active);
+		playerControlScript.instance.playerStaminObj.SetActive(active);
+		scoreManager.instance.AIStaminaEmptyBar.SetActive(active);
+		playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Reuses an object tagged "staminaCamera" if one exists, otherwise instantiates the prefab.
+	/// </summary>
+	void EnsureStaminaCamera()
+	{
+		staminaCam = GameObject.FindGameObjectWithTag ("staminaCamera");
+		if(staminaCam == null){
+			staminaCam = Instantiate (staminacameraPrefab) as GameObject;
+		}
+	}
+	
+	/// <summary>
+	/// The pause steps shared by the pause buttons and Escape.
+	/// </summary>
+	void PauseMatch(bool playClickSound)
+	{
+		// The set-winner popup is found by its clone name, and while it exists the pause
+		// is skipped. The bars are hidden before the screen load, and the click sound
+		// plays last.
+		if(GameObject.Find("SetWinnerPopUp(Clone)") != null){
+			return;
+		}
+		SetStaminaBarsActive(false);
+		_screenManager.LoadScreen("PauseScreenGamePlay");
+		gameManager.instance.gameStateFunction(gameManager.State.pauseState);
+		if(playClickSound){
+			SoundManager.instance.NormalButtonSoundEvent();
+		}
+	}
+	}
